The test fixtures fall apart as soon as a test uses a bigger image. The GIF builder writes each frame's pixel data as one sub-block whose length is cast to a byte, so any frame of 340 pixels or more produces a corrupt file. The image server writes bodies on its single listening thread while holding the file lock, and a client that hangs up mid-body throws out of that thread, ending the server or the whole test run. Large GIFs should decode correctly, and a dropped connection should affect only that one request.

Two helpers in this fixture quietly assume that images are tiny. Both go wrong in the same circumstance, a test that wants to exercise a large image, so I am treating them as one problem.

Start with the GIF builder. For each frame it writes the extension and image descriptor and sets the LZW minimum code size to 2. It then encodes every pixel as a clear code followed by a colour code, three bits each, and ends with the end code. The packed bytes go out as `gif.Add((byte)data.Length); gif.AddRange(data); gif.Add(0);`. The GIF format stores image data as a chain of sub-blocks of at most 255 bytes, each preceded by its length and the chain closed by a zero byte. The builder writes one sub-block whatever its size, and the cast to byte silently wraps any length above 255.

The arithmetic gives the exact point of failure. There are two codes per pixel plus one end code, so the bit count is 3·(2·w·h + 1) and the byte count is that plus 7, divided by 8. At 339 pixels this is (2037 + 7) / 8 = 255, which still fits. At 340 pixels it is 2050 / 8 = 256, and the length byte becomes 0. With `Gif(20, 20, 10)` the frame has 400 pixels, the data is 301 bytes, and the builder writes a length of 45. A decoder reads 45 bytes of image data, treats the 46th data byte as the next sub-block length, and from there reads garbage. The helper cannot make anything larger than about an 18×18 frame, which is far smaller than a test of scaling or of size limits needs.

The fix is to write the data as the format requires: a loop that emits chunks of at most 255 bytes, each preceded by its own length, followed by the zero terminator as today. For small frames the output is byte for byte what it is now. `Gif(1, 1, 10)` has three codes, nine bits and two data bytes, so it still produces one sub-block of length 2 and then 0, and the sniffing test keeps the same input. The 400-pixel frame becomes a block of 255, a block of 46, then 0. A frame whose data is exactly 255 bytes gives one full block and the terminator. The data can never be empty, because the end code is always there.

To append each chunk I will use an `ArraySegment<byte>` over the array instead of Skip and Take. `List<byte>.AddRange` copies directly from a collection, while Skip and Take give it a sequence it must enumerate one element at a time. That would be slower for exactly the large frames this change is meant to allow.

The fixed-width code scheme needs no change for large frames. Because a clear code comes before every pixel, the decoder never adds a table entry and the code width stays at three bits for any size. The colour table and descriptor do not depend on the pixel count either. The sub-block framing is the only size-dependent mistake.

The server is the second half. Its thread loops on `listener.GetContext()`, takes the path, and then, inside `lock (Files)`, counts the hit and either writes the whole body to the response stream or sets 404. It closes the response after leaving the lock. Nothing catches an exception.

A large body is exactly when a client is likely to hang up. The loader probably stops reading once a download passes its size limit, since a test checks for the "too large (max 3 MB)" status. Typing a new link while a load is in flight probably abandons the earlier request too, and a settings test does that. When the client closes the connection, `OutputStream.Write` throws an `HttpListenerException` or an `IOException` on the server thread. The lock is released on the way out, but the exception leaves the lambda. In .NET an unhandled exception on any thread ends the process, so the whole run dies. Even if it did not, the loop would be gone, nobody would call `GetContext` again, and every later download would hang until `Until` reports a timeout that has nothing to do with the test that failed.

There is a second weakness in the same place. The write happens under the lock that `Serve` and `HitsOn` take on the main thread. A large body can block in `Write` until the client drains it. Meanwhile the test thread is stuck in `Serve` or `HitsOn` and cannot run the frames the loader may need to make progress. Requests are also answered strictly one at a time, so one slow reader holds up every other request.

The loop should therefore only accept connections and hand each context to the thread pool. A separate private method answers the request. Under the lock it only counts the hit and looks up the body, keeping the reference. The write or the 404 then happens outside the lock. Capturing the reference is safe because `Serve` replaces the dictionary entry rather than changing an existing array, so a body being sent cannot change under the writer. The write and the close go in a `try` whose filtered `catch` takes `HttpListenerException`, `IOException`, `ObjectDisposedException` and `InvalidOperationException`, the ways a dropped connection shows up, and then calls `Response.Abort()`. A dropped client now costs only its own response.

I considered simply wrapping the existing loop body in a try and catch and leaving the lock where it is. That stops the crash, but a slow client would still block `Serve` and `HitsOn` and hold up other requests. Moving the write out of the lock fixes both problems at little cost. I also decided against setting a content length or changing headers. The loader may decide "too large" from the body or from the headers, and the server's answers should stay exactly as they are. That means the same body bytes, the same 404 for unknown paths, and a hit counted before any byte is sent.

Keeping the hit count before the response matters for callers. A test that asserts `HitsOn("reload.png")` equals 1 after the load has finished still sees the count, because the pool thread increments it before the client can receive anything. The count is still taken under the same lock that `HitsOn` uses, so reads stay consistent when requests run concurrently.

A test should pin down both fixes. For the GIF, a frame such as 20×20 with a couple of delays should load and report its size and frame count, and the 1×1 sniff must keep returning "GIF". For the server, serving a body well over the 3 MB limit should give the "too large" status. The following test should then still download from the same server, which shows that the aborted request did not take the listener down. I will also update the doc comments on the GIF builder and on the server so they describe what now happens.

@@ -18,7 +18,8 @@
 namespace Tests;
 
 /// <summary>
-/// One game for the whole run, started as the example starts it, with an image server on 127.0.0.1.
+/// One game for the whole run, started as the example starts it, with an image server on 127.0.0.1
+/// that answers each request on its own, so a client that stops reading ends only its own response.
 /// </summary>
 internal static class World
 {
@@ -42,14 +43,8 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                lock (Files)
-                {
-                    Hits[path] = Hits.GetValueOrDefault(path) + 1;
-                    if (Files.TryGetValue(path, out byte[] body)) context.Response.OutputStream.Write(body);
-                    else context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                // Answered off this thread, so a slow or vanished client holds up no other request.
+                ThreadPool.QueueUserWorkItem(_ => Respond(context));
             }
         }) { IsBackground = true }.Start();
 
@@ -66,6 +61,31 @@
     public static void Start() { }
 
     /// <summary>
+    /// Counts the hit, then sends the served bytes or a 404. The body is written outside the lock, and a
+    /// client that hangs up mid-body (as a loader may on a large image) only aborts this response.
+    /// </summary>
+    private static void Respond(HttpListenerContext context)
+    {
+        string path = context.Request.Url.AbsolutePath.TrimStart('/');
+        byte[] body;
+        lock (Files)
+        {
+            Hits[path] = Hits.GetValueOrDefault(path) + 1;
+            Files.TryGetValue(path, out body);
+        }
+        try
+        {
+            if (body != null) context.Response.OutputStream.Write(body);
+            else context.Response.StatusCode = 404;
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException or InvalidOperationException)
+        {
+            context.Response.Abort();
+        }
+    }
+
+    /// <summary>
     /// Sets up the running client's store, as its plug-in does, with an image in the download cache
     /// for the default link, so that no test reaches the default link's host.
     /// </summary>
@@ -104,7 +124,10 @@
         return stream.ToArray();
     }
 
-    /// <summary>A GIF of one frame a delay (in hundredths of a second), each frame one colour.</summary>
+    /// <summary>
+    /// A GIF of one frame a delay (in hundredths of a second), each frame one colour, of any size:
+    /// the pixel data is split into sub-blocks of at most 255 bytes, as the format requires.
+    /// </summary>
     public static byte[] Gif(int width, int height, params int[] delays)
     {
         var gif = new List<byte>();
@@ -125,8 +148,13 @@
             var codes = Enumerable.Repeat(new[] { 4, f % 4 }, width * height).SelectMany(c => c).Append(5).ToArray();
             var data = new byte[(codes.Length * 3 + 7) / 8];
             for (int i = 0; i < codes.Length * 3; i++) data[i / 8] |= (byte)((codes[i / 3] >> (i % 3) & 1) << (i % 8));
-            gif.Add((byte)data.Length);
-            gif.AddRange(data);
+            // Sub-blocks of at most 255 bytes, each after its length, then an empty one to end the frame.
+            for (int start = 0; start < data.Length; start += 255)
+            {
+                int length = Math.Min(255, data.Length - start);
+                gif.Add((byte)length);
+                gif.AddRange(new ArraySegment<byte>(data, start, length));
+            }
             gif.Add(0);
         }
         gif.Add(0x3B);
